When a query has no saved longitude and latitude columns, the map editor gives no help choosing them. Both lists simply stand on their first column, so they start on the same one, and an administrator who saves without looking gets a map whose two coordinates come from one column. The editor should start each list on the column whose caption says longitude or latitude, common abbreviations included. Where captions do not help, the two lists should still start on different columns if the query has more than one suitable. Saved choices must keep winning.

The loop over defaultColumns is the only thing in this part of LoadColumns that chooses a longitude or a latitude. It looks at the ctype of each saved row, and codes 0 and 1 lead to ddl_SelectValue on ddlLongitude and ddlLatitude. If a query has no rows with those codes, neither list is touched. That is the ordinary situation for a query that has not been used on a map before, so the gap sits where the administrator most needs a hint.

An untouched DropDownList does not stay empty. The platform shows its first item, and reading SelectedValue returns that item's value. Both coordinate lists are restricted by column type and probably hold the same columns in the same order, so both come up on the same column. A required-field check would probably accept that, because there is a value. The mistake is therefore quiet: the form looks filled in while one column serves as both coordinates.

Take a query whose numeric columns are captioned Altitude, Latitude and Longitude, with the ids 11, 12 and 13, and no saved rows. Under the present lines both lists stand on 11, so a map saved as it opens would use the altitude twice. With the suggestion in place, longitude starts on 13 and latitude on 12. Altitude is not mistaken for anything, because none of the words I look for occurs in it.

The information needed is already in the controls. Each ListItem carries the caption as Text and the column id as Value, and by the time the saved defaults are applied the lists have been cut down to the eligible columns. I prefer to read the items instead of going back to the columns table, since I then need no assumption about which field holds the caption, and I can only suggest something that the list really offers.

Saved defaults have to win, so the loop needs to report whether it placed one. I keep two booleans and set them in cases 0 and 1, by asking the list for an item with the saved id. Merely having seen a row is not enough: a saved id may belong to a column that has since left the query or changed type. Such a row selects nothing useful, and the list should then be treated like one without a default.

I use FindByValue for that question and not SelectedValue on purpose. On a DropDownList with no selection, reading SelectedValue marks the first item as selected, which is an awkward side effect in the middle of a loop that is still selecting things. FindByValue only looks. When a suggestion is applied later I assign SelectedIndex, which clears any earlier selection before it sets the new one, so a list cannot end up with two selected items.

Matching a caption needs some care. A plain substring test for lat would accept Plate or Flat rate, and one for lon would accept Colony. I therefore require whole words, where a word ends at anything that is not a letter. That accepts Lat, loc_lat, Lat1 and Longitude (deg), and turns down Plate. The price is that a run-together caption such as GpsLongitude is not recognised. That column can still be picked by position or by hand, which I find better than wrong hits.

The order of the words matters as well. For longitude I try longitude, lng, lon and then long, and each word is tried against every item before the next one. Long comes last because it is also an ordinary English word: with Long side and Lng both present, Lng is taken. For latitude the words are latitude and lat. I leave x and y out, since they commonly name projected coordinates or something unrelated. The comparison ignores case with ordinal rules, so the server's culture cannot change the result for LATITUDE.

When captions do not settle it, position has to. The unmatched list takes the first column that the other list does not use. With two columns captioned Lat and East, both lists stand on Lat today. Under the new lines latitude takes Lat by its caption, longitude finds no word, and the fallback gives it East. If neither caption is recognised, longitude keeps the first column as now, and latitude moves to the second.

That example also shows why captions must be tried for both lists before either falls back. If longitude were finished first, it would find no word, take Lat by position, and latitude would then be pushed away from the one column that names it. So the method makes two passes: names for longitude and latitude, then position for whichever is still open. Each step skips the column held by the other list once that list is settled.

The skip matters for half-saved data too. Suppose the saved longitude is the column captioned Lat, however odd, and the saved latitude is gone. The name search for latitude would like to land on that same column, but it is already in use, so the search passes over it and the fallback takes another. I do not correct the saved longitude, because an administrator chose it and the caption is only a hint.

Small lists behave as before. With a single eligible column there is no other one to move to, so both lists remain on it, and with none the loops have nothing to visit and select nothing. I considered refusing to save when both coordinates are equal, but that would block a form that is accepted today and would need a new message. A better starting point solves the problem without taking a choice away.

The call belongs right after mlb1.Selected is assigned, when every saved row has been handled. Sitting in LoadColumns, it serves every caller of that method, whether the connection is passed in or opened there. Marker, line and the extra columns keep their present handling, since cases 4, 3 and 2 are untouched. Nothing is written either: a suggestion is only a selection in the form until the administrator saves. The file header and the summary of LoadColumns both say that saved defaults are preselected, so both need to mention the suggestion.

A test should pin down the Altitude, Latitude and Longitude case, expecting 13 and 12, and the Lat and East case in both column orders, since that guards the two passes. It should also check that saved ids for both coordinates survive even when captions point elsewhere, that a saved id missing from the list leads to a suggestion, that Plate is not taken for a latitude, and that one lone column leaves both lists on it without an exception.

@@ -2,7 +2,8 @@
  * Admin editor for a map view field. OnInit resolves the user, builds a four-tab header and hooks
  * the query builder's button. On the first request, Page_Load fills the form from the record named
  * by the query-string ID. LoadColumns reads the columns of the chosen query, restricts the
- * longitude, latitude, marker and line lists by column type, and preselects saved defaults. Save
+ * longitude, latitude, marker and line lists by column type, and preselects saved defaults. Where
+ * longitude or latitude has no usable saved default, a column is suggested by its caption. Save
  * stores the map and rewrites the query's sdefaultcolumns rows in one transaction, using the same
  * numeric type codes that LoadColumns reads back.
  */
@@ -68,6 +69,11 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl lblHeight;
         
         private C.User user;
+
+        // Caption words that mark a coordinate column, most reliable first. "long" comes last
+        // because it is also an ordinary word.
+        private static readonly string[] longitudeNames = new string[] { "longitude", "lng", "lon", "long" };
+        private static readonly string[] latitudeNames = new string[] { "latitude", "lat" };
         
         
         /// <summary>
@@ -172,7 +178,8 @@
         
         /// <summary>
         /// Rebuilds the longitude, latitude, marker and line lists and the extra-column list from
-        /// the columns of qb1.Query, then reselects the saved defaults. With a null conn it opens
+        /// the columns of qb1.Query, then reselects the saved defaults. Longitude and latitude are
+        /// suggested when no saved default fills them. With a null conn it opens
         /// and later closes its own connection; otherwise the caller keeps ownership of the
         /// connection.
         /// </summary>
@@ -220,14 +227,23 @@
             }
 
             ArrayList al = new ArrayList();
+            bool longitudeSet = false;
+            bool latitudeSet = false;
 
             // Maps each saved default by its ctype code to a control, matching the codes Save
             // writes: 0 longitude, 1 latitude, 4 marker, 3 line, and 2 for extra columns in mlb1.
-            // Other codes are ignored.
+            // Other codes are ignored. A saved coordinate counts as set only if its column is
+            // still in the list.
             foreach (DataRow column in defaultColumns.Rows) {
                 switch (Parser.ToInt32(column["ctype"])) {
-                case 0: C.Controls.ddl_SelectValue(ddlLongitude, column["columnid"].ToString()); break;
-                case 1: C.Controls.ddl_SelectValue(ddlLatitude, column["columnid"].ToString()); break;
+                case 0:
+                    C.Controls.ddl_SelectValue(ddlLongitude, column["columnid"].ToString());
+                    longitudeSet = ddlLongitude.Items.FindByValue(column["columnid"].ToString()) != null;
+                    break;
+                case 1:
+                    C.Controls.ddl_SelectValue(ddlLatitude, column["columnid"].ToString());
+                    latitudeSet = ddlLatitude.Items.FindByValue(column["columnid"].ToString()) != null;
+                    break;
                 case 4: C.Controls.ddl_SelectValue(ddlMarker, column["columnid"].ToString()); break;
                 case 3: C.Controls.ddl_SelectValue(ddlLine, column["columnid"].ToString()); break;
                 case 2: al.Add(column["columnid"].ToString()); break;
@@ -237,6 +253,8 @@
             // Extra columns are collected first and applied as one list, since several rows can
             // carry code 2.
             mlb1.Selected = al;
+
+            SuggestCoordinates(longitudeSet, latitudeSet);
 
             // The query builder and both tables are disposed before the connection is closed when
             // this method owns it.
@@ -248,6 +266,73 @@
                 conn.Close();
                 conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Preselects a column in the longitude and latitude lists that no saved default fills.
+        /// A list that is already set is left alone.
+        /// </summary>
+        private void SuggestCoordinates(bool longitudeSet, bool latitudeSet)
+        {
+            // Captions are tried for both lists before either falls back to position, so the
+            // fallback of one list cannot take the column that names the other.
+            if (!longitudeSet) longitudeSet = SelectByName(ddlLongitude, longitudeNames, latitudeSet ? ddlLatitude.SelectedValue : null);
+            if (!latitudeSet) latitudeSet = SelectByName(ddlLatitude, latitudeNames, longitudeSet ? ddlLongitude.SelectedValue : null);
+
+            if (!longitudeSet) SelectOther(ddlLongitude, latitudeSet ? ddlLatitude.SelectedValue : null);
+            if (!latitudeSet) SelectOther(ddlLatitude, ddlLongitude.SelectedValue);
+        }
+
+        /// <summary>
+        /// Selects the first item whose caption contains one of the names, trying the names in
+        /// order and skipping the column with the value taken. Returns false if none matches.
+        /// </summary>
+        private static bool SelectByName(System.Web.UI.WebControls.DropDownList ddl, string[] names, string taken)
+        {
+            foreach (string name in names) {
+                for (int i = 0; i < ddl.Items.Count; i++) {
+                    if (ddl.Items[i].Value == taken || !HasWord(ddl.Items[i].Text, name)) continue;
+
+                    ddl.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first item that is not the column with the value taken. A list without
+        /// such an item keeps its selection.
+        /// </summary>
+        private static void SelectOther(System.Web.UI.WebControls.DropDownList ddl, string taken)
+        {
+            for (int i = 0; i < ddl.Items.Count; i++) {
+                if (ddl.Items[i].Value != taken) {
+                    ddl.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if word stands in text with no letter directly before or after it, ignoring case:
+        /// "lat" is found in "loc_lat" and "Lat1" but not in "Plate".
+        /// </summary>
+        private static bool HasWord(string text, string word)
+        {
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0) {
+                int end = start + word.Length;
+
+                if ((start == 0 || !char.IsLetter(text[start - 1])) && (end == text.Length || !char.IsLetter(text[end])))
+                    return true;
+
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         protected override void OnInit(EventArgs e)
